The forge tests only ever open the panel with 5 forge points and 100 silver, so the one refusal they reach is the spent count. Nothing checks what happens when the player has a count left but lacks the points or the silver, which is an ordinary state in play. We want such a forge to be covered: it must be read as unusable for a reason other than the count, and it must leave the item, the points and the silver alone. Also cover silver that runs short after a first forge in the same opening.

A forge has three things that can stop it: the count allowed per opening, the forge points and the silver. The tests exercise only the first. `OpenForge` builds the panel with `_pointData` fixed at 5 and `_moneyData` fixed at 100, and its only say over what is affordable is `maxCount`. A test therefore cannot put the player in the state of having a count to use and nothing to pay with.

The existing refusal test shows the gap well. It expects the text 操作，锻造，不可用，本次可用次数已用尽 on Enter and then that the stone's `CurrentPoints` are 0. That is a good check of the count reason, but a mod that looked only at the count and ignored silver would pass it. A player relying on speech would then hear the button offered as usable and press it for nothing, or worse, would go into debt.

The cause is in the helper, not in the tests around it. Because both stats are created inside `OpenForge` and handed straight to the panel, a caller can neither choose their values nor look at them afterwards. The second half matters as much as the first: a refusal that leaves the item alone but still takes the silver is a real fault, and it only shows on the stat itself.

So I let the caller pass the two stats to `OpenForge`. I considered plain integers, which would read a little shorter at the call, but then the test would still have no object to ask for `FinalValue` after the key press. Passing `GameStat` objects gives both the starting value and the later check. They are optional and fall back with `??`, just as `maxCount` already does, so the calls that leave them out still get 5 points and 100 silver.

Writing 0 into the panel's private fields after it has opened is another route, and I don't want it. The panel has probably already decided by then whether the button is usable, so such a test could measure stale state. Setting the stats before the panel is activated matches how the rest of the helper works.

The new cases also need a count that does allow forging. Two tests already spell one out inline, one for the forge over a stat of 2 and one for martial training over a stat of 1. Each is the same long nesting of a collection, a list and a rate convert. A third and fourth copy would bury the one number that matters, so I give it a small builder beside `NoCount`, called `CountFrom`, taking the stat type and value. The two inline copies become `CountFrom(GameStatType.鍛造, 2)` and `CountFrom(GameStatType.武學點數, 1)`, which build the same objects with the same values.

For the refusal itself I use a theory with three rows: no points with 100 silver, 5 points with 9 silver, and neither enough. Nine is chosen over zero because an item costs 10 silver; a check that merely asked whether the player has any silver would pass at zero and fail at nine. The third row makes sure two shortages together do not confuse the reading or let the forge through.

Take the row with 5 points and 9 silver. Today there is no way to express it: whatever the test passes, the panel holds 100 silver, so with a count available the forge is affordable. With the new parameters the panel holds the caller's 9, the stone is chosen, and Right has to land on a button read as 操作，锻造，不可用. After Enter the stone must still have 0 points, the point stat must still be 5 and the silver must still be 9.

I am careful about how much of the spoken text to pin. The words for a lack of points or silver are not given anywhere in these lines, and I would be guessing if I wrote them out. What I can hold to is the opening, which the count test already fixes, and that the count reason 本次可用次数已用尽 is absent, since the count is not what is wrong here. The exact wording still has to be checked against the mod, and the assertion can be tightened to it later.

Enter is checked for repeating the refusal. I keep the text read on Right, delete the event file so an old event cannot stand in for a new one, press Enter and expect the same text. This is the pattern the count test follows, and comparing with the kept text means all three rows can share it although their reasons may differ.

There is a timing trap in the stored checks. A forge sends a light point that takes a while to land, and the item's points may well change only then. Looking at `CurrentPoints` straight after Enter could find 0 while a wrongly started forge is still in flight. I run 90 host steps before looking, so that a forge that should not have started has time to show itself. Both the dart and the stone are checked, in case the press lands on the item that was not chosen.

The second new test covers a shortage that arises while the panel is open. It starts with 19 silver and a count built over 5, chooses the dart and forges once. That forge should leave 1 point on the dart and 9 silver. A second Enter with another 90 steps must leave both at 1 and 9. If the panel or the mod kept an affordability answer from before the first forge, the second would go through and the silver would drop to -1, or the dart would move past 1 point.

This test also serves as the counterpart to the theory. Refusals alone would pass on a panel that never forges at all, but here the same count builder and a passed-in silver stat lead to a forge that does run and does charge 10. I leave the spoken text out of it, because where the reading goes after a landed forge is a separate question and the stored values answer this one completely.

For martial training I change only how its count is built. A shortage of martial points deserves the same treatment, but its opener takes the books as a trailing `params` list, so an optional stat would not slot in the same way, and mixing that in would blur the purpose. Nothing existing is loosened: the calls that pass no stats get the same amounts as before, and every present assertion keeps its expected value. No new import is needed, as `System.StringComparison` can be written in full the way `System.IO.File` already is.

@@ -34,6 +34,14 @@
         /// </summary>
         static StatConvertCollectionData NoCount() =>
             Set(ScriptableObject.CreateInstance<StatConvertCollectionData>(), "_list", new List<StatConvertData>());
+
+        /// <summary>
+        /// A convert list holding one rate convert over a stat of the given type and value: the max-count source
+        /// for a panel that should allow forging or training.
+        /// </summary>
+        static StatConvertCollectionData CountFrom(GameStatType type, int value) =>
+            Set(ScriptableObject.CreateInstance<StatConvertCollectionData>(), "_list",
+                new List<StatConvertData> { Set(ScriptableObject.CreateInstance<GameStatRateConvertData>(), "_statData", Stat(type, value)) });
 
         /// <summary>A prefab: active itself, under an inactive holder, so only its copies wake.</summary>
         static T Prefab<T>(string name) where T : Component => Add<T>(Add<RectTransform>(null, "Prefabs", false).transform, name);
@@ -165,10 +173,12 @@
         }
 
         /// <summary>The forge panel over the player's two weapons, opened, its item buttons shown from the start or left
-        /// for the caller to show; the count each opening allows comes from maxCount (none when null).</summary>
-        static List<GameObject> OpenForge(bool itemsShown, StatConvertCollectionData maxCount = null)
-        {
-            // The forge's own stat fields hold 5 forge points and 100 silver.
+        /// for the caller to show; the count each opening allows comes from maxCount (none when null), and what the
+        /// player can pay with from points and silver (5 forge points and 100 silver when null).</summary>
+        static List<GameObject> OpenForge(bool itemsShown, StatConvertCollectionData maxCount = null,
+            GameStat points = null, GameStat silver = null)
+        {
+            // A caller that passes its own stats can check afterwards what was taken from them.
             UpgradePanel panel = Add<UpgradePanel>(null, "Forge", false);
             Transform w = Window(panel, panel.OnPanelOpen);
             CommonPanel page = Card(w, "Weapons", true);
@@ -180,8 +190,8 @@
             Set(panel, "_detailPanel", Card(w, "Detail", true));
             // With no max-count source given, NoCount is used and nothing can be forged.
             Set(panel, "_maxDataConvert", maxCount ?? NoCount());
-            Set(panel, "_pointData", Stat(GameStatType.鍛造, 5));
-            Set(panel, "_moneyData", Stat(GameStatType.銀兩, 100));
+            Set(panel, "_pointData", points ?? Stat(GameStatType.鍛造, 5));
+            Set(panel, "_moneyData", silver ?? Stat(GameStatType.銀兩, 100));
             foreach (string button in new[] { "_upgradeButton", "_nextLevelButton", "_developButton", "_closeButton" })
                 Set(panel, button, Button(w, "", button));
             Set(panel, "_upgradeMenuToggleButton", Tab(w, "锻造"));
@@ -247,6 +257,65 @@
             }
         }
 
+        [Theory]
+        [InlineData(0, 100)]
+        [InlineData(5, 9)]
+        [InlineData(0, 9)]
+        public void ForgeWithTooFewPointsOrTooLittleSilverIsRefusedAndSpendsNothing(int pointsHeld, int silverHeld)
+        {
+            using (var world = new ModWorld())
+            {
+                Scene(world, "Equip/Name/Dart", "袖箭", "Equip/Name/Stone", "飞蝗石");
+                UpgradeItemData dart = UpgradeItem("Dart", UpgradeItemType.平射, 1, 3, 5, 8), stone = UpgradeItem("Stone", UpgradeItemType.拋射, 0, 2, 4);
+                Player(dart, stone);
+                // The count allows a forge in every row, so only the points or the silver can stop
+                // it. Each item costs 10 silver, which makes 9 just too little.
+                GameStat points = Stat(GameStatType.鍛造, pointsHeld), silver = Stat(GameStatType.銀兩, silverHeld);
+                OpenForge(true, CountFrom(GameStatType.鍛造, 5), points, silver);
+                Press(Key.DownArrow);
+                Press(Key.RightArrow);
+                string refusal = world.Event();
+                Assert.StartsWith("selection\t操作，锻造，不可用", refusal, System.StringComparison.Ordinal);
+                Assert.DoesNotContain("本次可用次数已用尽", refusal);
+                // Enter reads the same refusal again, as a fresh event.
+                System.IO.File.Delete(world.EventPath);
+                Press(Key.Enter);
+                Assert.Equal(refusal, world.Event());
+                // Time for a light point to land, had a forge been started after all.
+                HostLoop.Run(90);
+                Assert.Equal(0, dart.CurrentPoints);
+                Assert.Equal(0, stone.CurrentPoints);
+                Assert.Equal(pointsHeld, points.FinalValue);
+                Assert.Equal(silverHeld, silver.FinalValue);
+            }
+        }
+
+        [Fact]
+        public void ForgeThatLeavesTooLittleSilverForAnotherRunsOnlyOnce()
+        {
+            using (var world = new ModWorld())
+            {
+                Scene(world);
+                UpgradeItemData dart = UpgradeItem("Dart", UpgradeItemType.平射, 1, 3, 5, 8);
+                Player(dart, UpgradeItem("Stone", UpgradeItemType.拋射, 0, 2, 4));
+                // 19 silver pays for one forge at 10 and leaves 9, one short of a second.
+                GameStat silver = Stat(GameStatType.銀兩, 19);
+                List<GameObject> items = OpenForge(true, CountFrom(GameStatType.鍛造, 5), silver: silver);
+                items[0].GetComponent<Toggle>().isOn = true;
+                Press(Key.RightArrow);
+                Press(Key.Enter);
+                HostLoop.Run(90);
+                Assert.Equal(1, dart.CurrentPoints);
+                Assert.Equal(9, silver.FinalValue);
+
+                // The second Enter comes after the first forge has landed and must change nothing.
+                Press(Key.Enter);
+                HostLoop.Run(90);
+                Assert.Equal(1, dart.CurrentPoints);
+                Assert.Equal(9, silver.FinalValue);
+            }
+        }
+
         [Fact]
         public void ForgeItemsThatAppearAfterThePanelOpensAreReadOnEnter()
         {
@@ -277,8 +346,7 @@
                 Player(dart, UpgradeItem("Stone", UpgradeItemType.拋射, 0, 2, 4));
                 // A rate convert over a forge stat of 2 supplies a max count, so this forge can
                 // run.
-                List<GameObject> items = OpenForge(true, Set(ScriptableObject.CreateInstance<StatConvertCollectionData>(), "_list",
-                    new List<StatConvertData> { Set(ScriptableObject.CreateInstance<GameStatRateConvertData>(), "_statData", Stat(GameStatType.鍛造, 2)) }));
+                List<GameObject> items = OpenForge(true, CountFrom(GameStatType.鍛造, 2));
                 // The dart button's point bar, found by its field name.
                 Image dartPoints = items[0].transform.Find("_pointProgress").GetComponent<Image>();
 
@@ -513,8 +581,7 @@
                 var raised = ScriptableObject.CreateInstance<MartialModifyStatEvent>();
                 Set(taiji, "_martialStataModifyEvent", raised);
                 // A rate convert over 武學點數 1 supplies a count, so training can run.
-                MartialPanel panel = OpenMartial(Set(ScriptableObject.CreateInstance<StatConvertCollectionData>(), "_list",
-                    new List<StatConvertData> { Set(ScriptableObject.CreateInstance<GameStatRateConvertData>(), "_statData", Stat(GameStatType.武學點數, 1)) }), taiji);
+                MartialPanel panel = OpenMartial(CountFrom(GameStatType.武學點數, 1), taiji);
                 // the stat pop-up the panel shows for a raised game stat, and the scene listener handing the book's
                 // raise to the panel
                 StatModifyMessagePanel popups = Add<StatModifyMessagePanel>(null, "StatMessages");
